Every cell read from the collected types and resources list consults the host's include-zero option first, even when the cell is the namespace or the name. Those two are plain text with no zero to leave out, so the check is wasted work on a path that runs once per cell, and again for each value a sort compares. Reading the text columns should no longer pay for it. Every value must come back as it does today, and count, rate and flag columns must still follow the option's current state at each read.

GetValue is the per-cell read of this list. It casts the component to CollectedItemContext, asks the include-zero option whether it is checked, and hands the answer to the item's GetFieldValue together with the field name. It does this for every field name alike. Any view that fills rows or sorts them through this list multiplies that one line by rows and columns, so whatever it does needlessly is worth removing.

The needless part is the option query for text. The definitions declare Namespace and Name as string, while TotalInstancesCount and its neighbour are int. The option is about including zero values, and a string has no zero to include. For those two fields the present code computes a flag that should make no difference to the result. IsChecked is a method on a host option object, so it probably does more than return a field; I have not measured it and would not promise a figure.

The obvious alternative is to remember the check state in the descriptor and stop asking altogether. The constructor comment argues against that: the option object is kept precisely so that a read sees the current state. A remembered value would need something to refresh it when the user toggles the option, and a missed refresh would show wrong cells. Leaving the query out only where its answer is irrelevant gives a smaller gain, but nothing can go stale.

For the text fields I still have to pass something as the third argument, and true is the right choice: it asks for the value with zeros included, meaning nothing is held back. This rests on GetFieldValue treating that argument as a filter on zero values only, which is probably so given the option's name, but its branches for Namespace and Name should be checked before this goes in. The second argument stays true, as it is now.

Two concrete reads show the difference. With the option unchecked, reading "Name" today calls IsChecked, gets false and calls GetFieldValue("Name", true, false); afterwards it calls GetFieldValue("Name", true, true) and never touches the option. Reading "TotalInstancesCount" in the same state passes false both before and after. Filling both text columns for 1,000 rows means 2,000 reads, which cost 2,000 option queries today and none afterwards.

I deliberately leave the bool fields IsResource and Collect on the existing route. A false flag could conceivably be treated as a zero inside GetFieldValue, and I would rather keep two queries per row than risk changing what a check box column receives. The same caution covers unknown names and a null field name: neither matches the two text names, so both fall through to the call that exists today. The cast still comes first, so a component of the wrong type fails as before. The price for the other columns is a couple of short string comparisons, which should be small next to the query.

The set of text names now lives in two places, the column definitions and the test that GetValue uses, so a short comment beside the definitions points from one to the other. Forgetting to extend the test for a new string column would only cost speed, since such a column would keep consulting the option. The opposite mistake, naming a numeric column there, would show zeros the user asked to hide. The header and the constructor comment both describe the option as applying to every read, so they need rewording too. The constructor's signature is untouched, so PresenterBinder can keep creating the descriptor from its controller as it does now.

A test should read Namespace and Name with the option checked and unchecked and expect the same text both times, ideally with an option double that counts queries and stays at zero. It should also toggle the option between two reads of a count that is zero and confirm that the second read follows the new state. That second case guards the behaviour I most want to keep.

@@ -1,9 +1,10 @@
 /*
  * Exposes collected types and resources as rows of a read-only binding list with a fixed set of
  * columns, defined once by the static constructor. Values are read through each item's
- * GetFieldValue, with the host's include-zero option applied at each read. The only writable field
- * is "Collect": writing it updates the item and tells the controller to add or remove that type or
- * resource from collection.
+ * GetFieldValue. The host's include-zero option is applied at each read, except for the text
+ * columns, which hold no zero to leave out and are read without consulting it. The only writable
+ * field is "Collect": writing it updates the item and tells the controller to add or remove that
+ * type or resource from collection.
  */
 namespace ProfilerUi
 {
@@ -18,14 +19,21 @@
             : base(properties)
         {
             this.controller = controller;
-            // The option object is kept rather than its value, so GetValue always reads the
-            // current check state.
+            // The option object is kept rather than its value, so each GetValue call for a field
+            // that can depend on the option reads the current check state.
             this.includeZeroOption = ((BrowserBase)this.controller).Host.IncludeZeroOption;
         }
 
         public override object GetValue(object component, string fieldName)
         {
             CollectedItemContext item = (CollectedItemContext)component;
+            if (IsTextField(fieldName))
+            {
+                // Text has no zero to leave out, so the option is not queried. This runs once per
+                // cell and again for each value compared by a sort.
+                return item.GetFieldValue(fieldName, true, true);
+            }
+
             return item.GetFieldValue(fieldName, true, this.includeZeroOption.IsChecked());
         }
 
@@ -71,6 +79,23 @@
         }
 
         /// <summary>
+        /// Tells whether a field holds text, which the include-zero option cannot affect. The bool
+        /// fields are not counted as text, and an unknown or null name gives false, so all of
+        /// these keep following the option.
+        /// </summary>
+        private static bool IsTextField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Namespace":
+                case "Name":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The static constructor fills properties before any instance constructor runs, so the
         /// base constructor call always receives the populated definitions.
         /// </summary>
@@ -80,6 +105,7 @@
             {
                 new ReadOnlyBindingList.PropertyDefinition("IsResource", typeof(bool)),
                 new ReadOnlyBindingList.PropertyDefinition("Collect", typeof(bool), false),
+                // The string fields are also named in IsTextField; keep the two in step.
                 new ReadOnlyBindingList.PropertyDefinition("Namespace", typeof(string)),
                 new ReadOnlyBindingList.PropertyDefinition("Name", typeof(string)),
                 new ReadOnlyBindingList.PropertyDefinition("TotalInstancesCount", typeof(int)),
